The user and group mappings on the SCIM gateway adapter selection model are keyed by SCIM field, but a lookup only succeeds when the casing matches exactly. SCIM attribute names are case insensitive, so a mapping saved under "username" looks absent when the field list says "userName", and the administrator may map it twice. Both sets of mappings should find an entry whatever the casing. Stored spelling should be kept, and unset mappings should stay null. The model should hold its own copy of what it is given. Where keys differ only in case, one entry remains, with the last value.

UserMappings and GroupMappings are plain auto-properties, so each hands back exactly the dictionary it was given, with whatever key comparer that dictionary came with. The comment on UserMappings says its keys are SCIM fields. A Dictionary<string, string> built without a comparer matches keys ordinally, and that is how callers build their fallback for both properties. The model therefore treats two casings of one field name as two unrelated fields.

That disagrees with SCIM itself, where attribute names are case insensitive (RFC 7643 says so directly). The keys in a mapping and the names in the SCIM field lists come from different places: mappings come from a stored configuration or a submitted form, while callers fill the field lists from the gateway client. Nothing in these properties reconciles the spelling, so a difference in case is enough to make an existing mapping look as if it were never made.

Take a dictionary with the single entry "userName" to "mail". After it is assigned to UserMappings today, ContainsKey("username") is false and the indexer throws KeyNotFoundException for that spelling. With the new setter the same assignment yields a dictionary in which both "userName" and "username" return "mail", and enumerating it still gives the key as "userName". GroupMappings behaves the same way with, say, "displayName" and "displayname".

I want the rule to live in the model rather than in each place that assigns or reads the mappings. Callers assign GroupMappings from a configuration with a fallback, and UserMappings is probably filled by model binding on submit, so the property setter is the one point every route passes through. Normalising the keys to lower case would also make lookups work, but it would alter the spelling that goes back into the saved configuration. A case-insensitive comparer changes only how keys are matched and leaves their text alone.

The comparer of an existing Dictionary cannot be changed, so the setter has to copy. The copy is private to the model: additions made later to the source dictionary no longer show through the property, whereas additions made through the property still land in the model's own dictionary. I accept that, because a view model should not share its state with a configuration object anyway. OrdinalIgnoreCase is the right comparer, since field names are protocol identifiers and must not depend on the server's culture.

Null needs care. Callers use UserMappings ?? new Dictionary<string, string>() when they build the configuration, so an unset value has to remain null rather than turn into something else. The copy routine returns null for null, and an untouched property still reads as null because its backing field starts that way. An empty dictionary stays empty and non-null.

The other edge is a source that already holds two keys differing only in case, such as "userName" to "mail" followed by "username" to "upn". Passing the source straight to the Dictionary constructor that takes a comparer would throw ArgumentException on the second key, and failing to open a settings page over old data would be worse than the present behaviour. I fill the copy through the indexer instead, so the result has one entry, keyed "userName" with the value "upn". This is the one case where an entry is dropped, and it is reasonable because both keys name the same SCIM field and only one adapter field can apply.

Both properties need the same treatment, so they share one private static method, and their types stay IDictionary<string, string> so assignments and reads compile as before. Tests should pin down, for each property, that a lookup in another casing finds the value, that the original key spelling survives enumeration, that assigning null reads back as null, and that keys clashing by case collapse without an exception to the last value. It is also worth asserting that changing the source afterwards leaves the model untouched.

@@ -11,6 +11,16 @@
     public class SelectAdapterSCIMGatewayAgentViewInformation : IGatewayViewInformation
     {
         /// <summary>
+        /// The user mappings, matched by SCIM field name without regard to case.
+        /// </summary>
+        private IDictionary<string, string> userMappings;
+
+        /// <summary>
+        /// The group mappings, matched by SCIM field name without regard to case.
+        /// </summary>
+        private IDictionary<string, string> groupMappings;
+
+        /// <summary>
         /// Gets or sets the core details.
         /// </summary>
         /// <value>The core details.</value>
@@ -115,9 +125,16 @@
         public IDictionary<string, string> UserMappings
         {
             // This holds the user field mappings carried through the selection step. Keys are SCIM
-            // fields.
-            get;
-            set;
+            // fields, which are case insensitive.
+            get
+            {
+                return this.userMappings;
+            }
+
+            set
+            {
+                this.userMappings = CopyMappings(value);
+            }
         }
 
         /// <summary>
@@ -157,9 +174,39 @@
         /// <value>The group mappings.</value>
         public IDictionary<string, string> GroupMappings
         {
-            // This holds the group field mappings carried through the selection step.
-            get;
-            set;
+            // This holds the group field mappings carried through the selection step. Keys are SCIM
+            // fields, which are case insensitive.
+            get
+            {
+                return this.groupMappings;
+            }
+
+            set
+            {
+                this.groupMappings = CopyMappings(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the mappings so that SCIM field names are matched without regard to case.
+        /// </summary>
+        /// <param name="mappings">The mappings.</param>
+        /// <returns>The copied mappings, or <c>null</c> if the mappings are <c>null</c>.</returns>
+        private static IDictionary<string, string> CopyMappings(IDictionary<string, string> mappings)
+        {
+            if (mappings == null)
+            {
+                return null;
+            }
+
+            // Keys that differ only in case name the same SCIM field, so the last value wins.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mapping in mappings)
+            {
+                result[mapping.Key] = mapping.Value;
+            }
+
+            return result;
         }
     }
 }
